Exporting a sheet to DXF always writes to the folder as the sheet's name plus ".dxf". Any earlier export of the same sheet is silently replaced. If that file is still open in a CAD viewer, the save fails and the user only gets a raw exception. Earlier exports should be kept: when the name is taken, the new export should go to a numbered file name next to it.

Right now ExportSheet builds PathExportFile by combining the chosen folder with Name and ".dxf", and passes that path to CreateSheetView. There it goes to InsertDWFX on the last viewport and then to dxf.Save. Nothing checks whether a file already exists there. Exporting the same sheet twice, for example before and after an area correction, replaces the first result without warning. If the old file is locked by another program, Save throws and the catch block shows a message box with the base exception and stack trace, which is not something a user can act on.

I want the export to pick a free file name instead. The plain name is used when it is free, so the common first export behaves exactly as today. When it is taken, I try "name (1).dxf", "name (2).dxf" and so on, and take the first that does not exist. For a folder C:\Out and a sheet named A101, the first export still goes to C:\Out\A101.dxf. Today a second export writes to that same path again. With the helper it lands in C:\Out\A101 (1).dxf, and a third in C:\Out\A101 (2).dxf, while A101.dxf stays untouched.

I put the choice of name in ExportSheet, where the path is built, and not in CreateSheetView. That way PathExportFile holds the name actually written, and InsertDWFX and Save both receive it unchanged. The view model calls ExportSheet with the folder and checks its boolean result. It probably uses PathExportFile afterwards to report or open the file, and it will now get the real file name instead of one that may point at an older export. I considered asking the user whether to overwrite. A message box prompt in the middle of an export, which may run for several sheets, is worse than a predictable numbered name. The file already reports errors through MessageBox, but only for failures. I also did not want to delete the old file first, since that loses data and still fails on a locked file.

The helper is a small private static method at the end of the class. It takes folder, name and extension and loops on File.Exists, so it needs nothing beyond System.IO, which is already imported. The loop always ends, because each index gives a different name and a folder holds finitely many files. It does not guard against another process creating the same name between the check and the save; that window is tiny and the existing catch still reports it. The return value of ExportSheet, the drawing content and the error handling in CreateSheetView stay as they are.

A test should pin three cases: an empty folder gives the plain "Name.dxf"; an existing "Name.dxf" gives "Name (1).dxf"; and with both "Name.dxf" and "Name (1).dxf" present the result is "Name (2).dxf". In every case no existing file is modified.

@@ -39,7 +39,9 @@
                 // Reads the stored area data again, keyed by DataArea.Guid; only its ProjectType
                 // is used below.
                 operation.RunOperation(new GetDataArea(doc, DataArea.Guid), out DataArea data);
-                PathExportFile = Path.Combine(path, Name + ".dxf");
+                // An existing export of the same sheet is kept; a taken name gets a numbered
+                // suffix, and PathExportFile holds the name actually written.
+                PathExportFile = GetFreeFilePath(path, Name, ".dxf");
                 // Failures inside are shown in a message box, and then no document is returned.
                 return CreateSheetView(PathExportFile, data.ProjectType) != null;
             }
@@ -163,5 +165,22 @@
             }
             return sheetDatas;
         }
+
+        /// <summary>
+        /// Returns folder\name.extension when no such file exists; otherwise folder\name (n).extension
+        /// with the lowest n from 1 upward that is still free, so an earlier export is never
+        /// overwritten.
+        /// </summary>
+        private static string GetFreeFilePath(string folder, string name, string extension)
+        {
+            string filePath = Path.Combine(folder, name + extension);
+            int index = 1;
+            while (File.Exists(filePath))
+            {
+                filePath = Path.Combine(folder, name + " (" + index + ")" + extension);
+                index++;
+            }
+            return filePath;
+        }
     }
 }
